The value-returning overrides of LockProvider (the Position getter, Length, CanRead, CanSeek, CanWrite, Read, ReadByte and Seek) each carry their own copy of the same sequence: check for disposal, call the inner stream, and on ObjectDisposedException reopen the file and repeat the call. Eight copies are easy to let drift apart, and they bury the single call that matters in each member. Keep that recovery rule in one place for these eight members. Results, exceptions, retry behaviour and the moments at which the position is recorded must all stay as they are for callers.

The eight members in question all have the same shape. Each calls ThrowIfDisposed, declares a result with a default value, and calls one member of innerStream inside a try block. If that call throws ObjectDisposedException, the member asks TryReopen for help, rethrows if it returns false, and otherwise calls itself again. Around a dozen lines exist in each member to protect one expression.

The cost is in maintenance rather than in behaviour, because I see no copy that is wrong today. The rule about when to retry is written out eight times in these members, so any change to it has to be made eight times here with the same care. A slip such as a missing rethrow would sit unnoticed among lines that all look alike. The comment in the Position getter admits as much when it says that the members below follow the same pattern.

There is one real difference between the eight. Read, ReadByte and Seek call SavePosition inside the try block after the inner call succeeds, while the five property getters do not. That makes sense, since a getter does not move the stream. A shared version has to express this difference openly, because otherwise either the getters start recording positions or the three moving members stop doing so.

I therefore want one private generic method, WithReopen, which takes the operation as a Func&lt;Stream,T&gt; and a bool called movesPosition. It calls ThrowIfDisposed, runs the operation on innerStream, calls SavePosition if movesPosition is true, and returns the result. Its catch block is the existing one, except that the repeat is a call to WithReopen with the same two arguments.

The operation receives the stream as a parameter, and this matters for the retry. TryReopen probably replaces innerStream with a freshly opened file, so a stream captured before the first attempt would still be the closed one. WithReopen reads the innerStream field each time it invokes the operation, so the second attempt sees whatever TryReopen has put there. The present members achieve the same thing by naming the field again when they call themselves.

Passing the stream in has a second benefit. The lambdas for the five getters and for ReadByte use nothing but their parameter, so the compiler can cache one delegate for each and no call allocates. If the lambdas used the field directly, they would capture this and create a delegate on every call, which would be a poor trade for ReadByte in a loop. Read and Seek do capture their arguments, so each of those calls allocates a small closure and a delegate. I accept that, because both calls already do stream work and position recording, but it is a cost to know about.

I considered putting SavePosition inside the three lambdas instead of using a flag. That would remove the bool, but ReadByte would then capture this, and the three lambdas would need block bodies with a local variable each. The flag keeps every member to one statement. I pass it by name at each call site, because a bare true or false after a lambda tells the reader nothing.

The place of SavePosition also has to stay the same. Today it runs inside the try block, so an ObjectDisposedException thrown by SavePosition itself would go through the same recovery. I keep it inside the try block of WithReopen, after the operation and before the return, so both the order and the scope of the catch are unchanged.

Take a wrapper around a ten-byte file whose recorded position is 4, where some other code has closed the FileStream underneath. ReadByte under the present lines gets an ObjectDisposedException from innerStream.ReadByte, calls TryReopen, and, if that succeeds and restores position 4, calls ReadByte again. The second call returns the byte at index 4, and the position is then 5. Under the new lines the first invocation of the lambda throws the same exception, TryReopen runs once, and the nested WithReopen invokes the lambda on the current innerStream. The caller gets the same byte, and SavePosition runs once, after the successful read.

Now take a wrapper around a closed MemoryStream and ask for Length. MemoryStream.Length throws ObjectDisposedException, and TryReopen should return false because there is no file to open again. The present getter then executes a bare throw, so the caller receives the exception raised by the inner stream. WithReopen also uses a bare throw, so the caller receives the same exception object. Only its stack trace differs, as it now passes through WithReopen and the lambda.

The capability getters deserve a note. On the standard FileStream and MemoryStream, CanRead, CanSeek and CanWrite return false after the stream is closed instead of throwing, so the retry rarely starts from them. I do not use that as a reason to drop the recovery there, since the inner stream may be any Stream and a custom one may throw. They go through WithReopen with movesPosition set to false and keep returning false where they return false today.

Callers need no change, since no public signature moves. DocumentBase, for example, reads provider.Position and later assigns it back, and the getter still returns the inner stream's position without recording anything. The setter stays as it is. It returns nothing, so it would need either a dummy result or a second helper taking an Action, and I do not want two copies of the recovery rule in helper form. SetLength returns nothing as well and is left alone for the same reason.

The comment in the Position getter has to go, because the lines it describes move away. Its content belongs on WithReopen, where the summary should explain the retry, the rethrow and the meaning of movesPosition. I also want a short remark at the recursive call saying that innerStream is read afresh, since that is the detail a later reader could break by storing the stream in a local variable. I place the method directly before TryReopen, as it is only useful together with it.

A test should pin the behaviour from both sides of the retry. With a temporary file, it can read some bytes, close the inner FileStream directly, and check that ReadByte, Read and a Seek relative to the current position continue from the recorded position. With a closed MemoryStream, it should check that Position and Length still throw ObjectDisposedException. A last case should dispose the wrapper fully and confirm that all eight members throw before they touch the inner stream, because ThrowIfDisposed is still the first statement that runs.

@@ -65,20 +65,7 @@
 	}
 	public override long Position {
 		get {
-			this.ThrowIfDisposed();
-			long result=0L;
-			try {
-				// On ObjectDisposedException the file is reopened and the getter runs again; if
-				// reopening fails, the original exception propagates. The members below follow the
-				// same pattern.
-				result=innerStream.Position;
-			} catch(ObjectDisposedException) {
-				if(!this.TryReopen()) {
-					throw;
-				}
-				return Position;
-			}
-			return result;
+			return this.WithReopen(stream=>stream.Position,movesPosition:false);
 		}
 		set {
 			this.ThrowIfDisposed();
@@ -97,62 +84,22 @@
 	}
 	public override long Length {
 		get {
-			this.ThrowIfDisposed();
-			long result=0L;
-			try {
-				result=innerStream.Length;
-			} catch(ObjectDisposedException) {
-				if(!this.TryReopen()) {
-					throw;
-				}
-				return Length;
-			}
-			return result;
+			return this.WithReopen(stream=>stream.Length,movesPosition:false);
 		}
 	}
 	public override bool CanRead {
 		get {
-			this.ThrowIfDisposed();
-			bool result=false;
-			try {
-				result=innerStream.CanRead;
-			} catch(ObjectDisposedException) {
-				if(!this.TryReopen()) {
-					throw;
-				}
-				return CanRead;
-			}
-			return result;
+			return this.WithReopen(stream=>stream.CanRead,movesPosition:false);
 		}
 	}
 	public override bool CanSeek {
 		get {
-			this.ThrowIfDisposed();
-			bool result=false;
-			try {
-				result=innerStream.CanSeek;
-			} catch(ObjectDisposedException) {
-				if(!this.TryReopen()) {
-					throw;
-				}
-				return CanSeek;
-			}
-			return result;
+			return this.WithReopen(stream=>stream.CanSeek,movesPosition:false);
 		}
 	}
 	public override bool CanWrite {
 		get {
-			this.ThrowIfDisposed();
-			bool result=false;
-			try {
-				result=innerStream.CanWrite;
-			} catch(ObjectDisposedException) {
-				if(!this.TryReopen()) {
-					throw;
-				}
-				return CanWrite;
-			}
-			return result;
+			return this.WithReopen(stream=>stream.CanWrite,movesPosition:false);
 		}
 	}
 	public Stream GetInnerStream() {
@@ -317,46 +264,13 @@
 		return result;
 	}
 	public override int Read(byte[] buffer,int offset,int count) {
-		this.ThrowIfDisposed();
-		int result=0;
-		try {
-			result=innerStream.Read(buffer,offset,count);
-			SavePosition();
-		} catch(ObjectDisposedException) {
-			if(!this.TryReopen()) {
-				throw;
-			}
-			return Read(buffer,offset,count);
-		}
-		return result;
+		return this.WithReopen(stream=>stream.Read(buffer,offset,count),movesPosition:true);
 	}
 	public override int ReadByte() {
-		this.ThrowIfDisposed();
-		int result=0;
-		try {
-			result=innerStream.ReadByte();
-			SavePosition();
-		} catch(ObjectDisposedException) {
-			if(!this.TryReopen()) {
-				throw;
-			}
-			return ReadByte();
-		}
-		return result;
+		return this.WithReopen(stream=>stream.ReadByte(),movesPosition:true);
 	}
 	public override long Seek(long offset,SeekOrigin origin) {
-		this.ThrowIfDisposed();
-		long result=0L;
-		try {
-			result=innerStream.Seek(offset,origin);
-			SavePosition();
-		} catch(ObjectDisposedException) {
-			if(!this.TryReopen()) {
-				throw;
-			}
-			return Seek(offset,origin);
-		}
-		return result;
+		return this.WithReopen(stream=>stream.Seek(offset,origin),movesPosition:true);
 	}
 	public override void SetLength(long value) {
 		this.ThrowIfDisposed();
@@ -449,6 +363,28 @@
 				// dropped to zero or below; while holders remain, it stays usable.
 				this.SetDisposed((refCount<=0));
 			}
+		}
+	}
+	/// <summary>
+	/// Runs an operation on the inner stream and returns its result. On ObjectDisposedException the
+	/// file is reopened and the operation runs again; if reopening fails, the original exception
+	/// propagates. movesPosition is true for operations that move the stream, whose new position
+	/// is then recorded.
+	/// </summary>
+	private T WithReopen<T>(Func<Stream,T> operation,bool movesPosition) {
+		this.ThrowIfDisposed();
+		try {
+			T result=operation(innerStream);
+			if(movesPosition) {
+				SavePosition();
+			}
+			return result;
+		} catch(ObjectDisposedException) {
+			if(!this.TryReopen()) {
+				throw;
+			}
+			// The nested call reads innerStream afresh, so the operation gets the reopened stream.
+			return this.WithReopen(operation,movesPosition);
 		}
 	}
 	private bool TryReopen() {
